The sorter for the entity type group tree fixes what decides the order. Groups, subgroups and types without a parent always sort by name, while types with a parent always sort by their number. Whoever shows the tree cannot get a purely alphabetical view, nor one that follows the numbering throughout.

Let the creator of a sorter choose name or number ordering for every kind of node, with a predictable result when two nodes tie on the chosen value. Groups before subgroups before types, grouping by usage category, and parented types before parentless ones must all stay. Sorters created as today must order exactly as now.

GroupStructureItemSorter is the one place where the order of the group layout is decided. Its only constructor takes no arguments and the class holds no state, so each rule in Compare is fixed. Two groups go straight to String.Compare on Text. Two subgroups with the same UsageCat do the same, and so do two types with the same UsageCat when neither has a ParentGroupItem. Only a pair of types that both have a parent is compared by Number.

This gives two different keys in one tree. A user who looks for a type by name is helped at the group level but not among parented types, because those follow their Number. A user who wants to see the numbering gets it among parented types but not among groups, where Number is ignored completely. Neither wish can be expressed today, because the caller has nothing to pass in.

A small case shows the first half. Take two parented types with UsageCat 1, "Window" with Number 0 and "Door" with Number 1. Compare("Window", "Door") reaches the Number test, finds 0 less than 1 and returns -1, so "Window" comes first. With the name key, the same call compares the two Text values, gets a positive result, and "Door" comes first.

The second half is the mirror image. Take the groups "Beta" with Number 0 and "Alpha" with Number 1. Today String.Compare returns a positive value for Beta against Alpha, so "Alpha" leads whatever the numbers say. With the number key, 0.CompareTo(1) gives -1 and "Beta" leads. With the name key the result is the same as today, because the two names differ.

I make the choice a constructor argument of the sorter, typed as a new enum called GroupStructureSortKey. The values are Mixed, Name and Number, and Mixed stands for the present rules. A boolean such as "sort by name" would not do, because there are three behaviours to tell apart and the current one is neither purely by name nor purely by number. An enum also makes the call site readable without looking up what true means.

Another way would be two more comparer classes, one per key. I reject that because the larger part of Compare has nothing to do with the key: it handles null items, ranks the three kinds of node and orders by UsageCat. Separate classes would have to repeat those rules or inherit them, and a later change to the ranking could then reach one comparer and miss another. Keeping one class with one varying step avoids that risk.

The parameterless constructor has to stay and has to mean what it means now. The setup dialog for groups assigns new GroupStructureItemSorter() to the Comparer of its SortedTreeModel, and that line must go on compiling and giving the same tree. I let this constructor delegate to the new one with Mixed, so there is a single place that sets the field. The field is readonly, because a key that changes while a sort is running would make the comparisons contradict each other. A read-only SortKey property lets a caller ask which order is in force.

The varying step goes into one private method, CompareBySortKey. It computes the name result and the number result and then chooses by key. Groups, equal-UsageCat subgroups and parentless types all call it, and for Mixed it returns the plain String.Compare result, which is exactly what those three branches return now. The name comparison therefore stays culture-sensitive and case-sensitive, and I see no reason to give the new keys a different notion of alphabetical order.

Parented types need slightly more care, because under Mixed they use Number and not the name. I put a branch ahead of the existing one that calls CompareBySortKey whenever the key is not Mixed. The existing branch then runs only for Mixed, and its strict less-than test stays as it is. I prefer this to folding the old test into the helper, because that would touch how equal Numbers are treated in the default order, and the default is supposed to stay put.

Ties deserve a defined answer in the new orders. With the name key, two nodes with equal names fall back to Number, and with the number key, equal Numbers fall back to the name. Two groups that are both called "Alpha", with Numbers 3 and 5, return 0 from Compare today. With the name key they return -1, so the one numbered 3 comes first. If both values are equal the helper returns 0, and in particular a node compared with itself under either new key gives 0.

I keep UsageCat as the outer key for subgroups and types in all three modes. The existing comment gives the example that UsageCat 1 "Zeta" comes before UsageCat 2 "Alpha", and that remains true with the name key. Letting the key override UsageCat would scatter the types of one category through the list, which is a different feature from choosing between name and number. For the same reason parented types still precede parentless ones, since the two branches that settle that are not touched.

For the number comparison I use Int32.CompareTo and not a subtraction. Subtracting two ints can overflow and flip the sign for extreme values, while CompareTo is correct over the whole range. Negative Numbers need no special treatment: they simply sort ahead of 0 with the number key. If an undefined enum value is cast in, the helper falls through to its default case, and parented types reach the helper as well, so such a sorter compares by name throughout without a tie-break.

Showing the types in another order must not change which type a selection refers to. The dialog records item.Number for selected entries, so it depends on the Number carried by the node and not on the row where the node appears. The sorter only reads Number and Text and never writes them, so that link is safe. Whether some other part of the dialog assumes that rows follow Number, for example when types are moved up or down, still has to be checked before a new key is used there.

Several comments state the fixed rules and would become false, so I update those on the group, subgroup and type branches. A test should first pin the default: groups by name, parented types by Number, and the same results from the parameterless constructor as from passing Mixed. It should then run the Window/Door and Beta/Alpha pairs under Name and Number, in both argument orders, and check that the signs are opposite. Last, it should cover a name tie, a number tie, a node against itself, and a pair whose UsageCat values differ under each key.

@@ -283,18 +283,62 @@
     }
 
     /// <summary>
+    /// Chooses what GroupStructureItemSorter compares when node kind, UsageCat and, for types, the
+    /// presence of a parent do not decide the order.
+    /// </summary>
+    internal enum GroupStructureSortKey
+    {
+        /// <summary>
+        /// Groups, subgroups and parentless types compare by name, parented types by Number.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// All nodes compare by name; equal names fall back to Number.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// All nodes compare by Number; equal Numbers fall back to name.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// Orders group-layout nodes for the tree: a negative result puts x first, a positive one puts
-    /// y first.
+    /// y first. The sort key never overrides the ranking of node kinds or the UsageCat order.
     /// </summary>
     internal class GroupStructureItemSorter : IComparer
     {
+        private readonly GroupStructureSortKey _sortKey;
+
         #region Constructors
 
-        public GroupStructureItemSorter()
-        {
+        /// <summary>
+        /// Uses GroupStructureSortKey.Mixed.
+        /// </summary>
+        public GroupStructureItemSorter() : this(GroupStructureSortKey.Mixed)
+        {
+        }
+
+        public GroupStructureItemSorter(GroupStructureSortKey sortKey)
+        {
+            _sortKey = sortKey;
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Fixed at construction, so the order cannot change while a sort is running.
+        /// </summary>
+        public GroupStructureSortKey SortKey
+        {
+            get { return _sortKey; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -331,9 +375,8 @@
 
             if (item1IsGroup && item2IsGroup)
             {
-                // Two groups compare by name with String.Compare's culture-sensitive,
-                // case-sensitive order.
-                return String.Compare(item1.Text, item2.Text);
+                // Two groups compare by the sort key alone; Mixed means by name.
+                return CompareBySortKey(item1, item2);
             }
 
             // A group precedes every subgroup and type node.
@@ -347,8 +390,9 @@
                 return 1;
             }
 
-            // Subgroups order by UsageCat ascending, then by name; e.g. UsageCat 1 "Zeta" comes
-            // before UsageCat 2 "Alpha".
+            // Subgroups order by UsageCat ascending, then by the sort key (Mixed means by name);
+            // e.g. UsageCat 1 "Zeta" comes before UsageCat 2 "Alpha" with every key that compares
+            // names.
             if (item1IsSubGroup && item2IsSubGroup)
             {
                 bool isUsageCatEqual = (item1 as GroupStructureSubGroupNode).UsageCat == (item2 as GroupStructureSubGroupNode).UsageCat;
@@ -356,7 +400,7 @@
 
                 if (isUsageCatEqual)
                 {
-                    return String.Compare(item1.Text, item2.Text);
+                    return CompareBySortKey(item1, item2);
                 }
                 else if (isUsageCat1LessThanUsageCat2)
                 {
@@ -384,13 +428,13 @@
             bool isTypesUsageCat1LessThanUsageCat2 = (item1 as GroupStructureTypeNode).UsageCat < (item2 as GroupStructureTypeNode).UsageCat;
 
             // Both are type nodes: lower UsageCat first; within one UsageCat, types with a parent
-            // come before parentless ones, parentless pairs compare by name and parented pairs by
-            // Number.
+            // come before parentless ones, and the sort key decides the rest. With Mixed,
+            // parentless pairs compare by name and parented pairs by Number.
             if (isTypesUsageCatEqual)
             {
                 if (item1.ParentGroupItem == null && item2.ParentGroupItem == null)
                 {
-                    return String.Compare(item1.Text, item2.Text);
+                    return CompareBySortKey(item1, item2);
                 }
                 else if (item1.ParentGroupItem == null && item2.ParentGroupItem != null)
                 {
@@ -399,6 +443,10 @@
                 else if (item1.ParentGroupItem != null && item2.ParentGroupItem == null)
                 {
                     return -1;
+                }
+                else if (_sortKey != GroupStructureSortKey.Mixed)
+                {
+                    return CompareBySortKey(item1, item2);
                 }
                 else
                 {
@@ -427,6 +475,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Compares two nodes of the same kind by the sort key. Names use String.Compare's
+        /// culture-sensitive, case-sensitive order. Parented types must not come here with Mixed,
+        /// because Mixed compares them by Number.
+        /// </summary>
+        private int CompareBySortKey(GroupStructureBaseNode item1, GroupStructureBaseNode item2)
+        {
+            int nameResult = String.Compare(item1.Text, item2.Text);
+            int numberResult = item1.Number.CompareTo(item2.Number);
+
+            switch (_sortKey)
+            {
+                case GroupStructureSortKey.Name:
+                    return (nameResult != 0) ? nameResult : numberResult;
+
+                case GroupStructureSortKey.Number:
+                    return (numberResult != 0) ? numberResult : nameResult;
+
+                default:
+                    // Mixed has no tie-break: equal names compare as equal.
+                    return nameResult;
+            }
+        }
+
         private string GetData(object x)
         {
             return (x as GroupStructureBaseNode).Text;
